The print preview's fit-to-whole-page action always fits a single page across the viewer, and the code that sets up the preview has no say in it. On a wide screen, or with a report of many small pages, that leaves much of the window empty and makes skimming slow. Let whoever creates the interaction context choose how many pages that action fits side by side. Existing callers that give only a viewer must keep the one-page result. A page count the viewer cannot accept should be refused at setup, not when the user triggers the action.

The whole-page action is one entry in a static lookup table, and its delegate calls FitToMaxPagesAcross with a literal 1. The viewer method already takes a page count, so the limitation is ours: the number is fixed in the table, and the only thing a caller can supply is the DocumentViewer itself. Someone hosting the preview in a wide window can't ask for two or three pages side by side through this class, and calling the viewer directly would bypass the action mapping.

The awkward part is that the table is static while the page count belongs to one context. Writing the count into shared state would let two previews overwrite each other's setting. Turning the table into an instance field would work, but it would rebuild five delegates per context for the sake of one number. I prefer to keep the table static and pass the count at call time, just as the viewer is passed already. The delegate type becomes an Action over DocumentViewer and int, and Interact hands over both stored values. Four of the five entries ignore the second argument, which is a small price for keeping every action in one uniform table instead of special-casing one of them in Interact.

For the public surface I want a second constructor that takes the viewer and a page count, with the existing one delegating to it with 1. An optional parameter on the present constructor would read the same at source level, but it would replace the one-argument signature, so assemblies compiled against it would need rebuilding. An overload avoids that. If contexts are created by a container that picks the constructor with the most parameters, that choice still has to be checked, but plain construction with a viewer is unaffected. A new preview action is not the right route either: PrintPreviewAction is a shared contract, and this is a setting of an existing action, not another command.

DocumentViewer accepts 1 to 32 pages across and throws ArgumentOutOfRangeException for anything else. Without a check of our own, a context built with 0 would look healthy until the user triggers the whole-page action, and the exception would then surface far from the mistake. So the new constructor checks the range itself and throws the same exception type, carrying the offending value. The limit of 32 gets a named constant because it also appears in the message. Both ends are inclusive: 1 and 32 pass, 0 and 33 are refused.

Take a context built with just a viewer. Today FitToWholePage calls FitToMaxPagesAcross(1); afterwards the constructor stores 1, Interact passes it along, and the viewer receives the same call. Now take a caller who wants two pages. Today there is no way to express that; afterwards, passing 2 as the second argument makes the same action call FitToMaxPagesAcross(2). ShowActualSize still sets Zoom to 100 in both contexts, since its delegate never looks at the count.

The summary above the table says FitToWholePage fits exactly one page across, which stops being true, so it has to describe the count it is given. The header comment should also mention the setting, because it explains what the constructor contributes. CanInteract needs no new argument: the count is already validated by the time a context exists, so it has no bearing on whether an action is possible.

A test should pin down the default first: a context made with only a viewer leaves MaxPagesAcross at 1 after FitToWholePage. A second should build two contexts with different counts over separate viewers and run the action on both, to prove that the static table leaks nothing between them. Beyond that, the constructor should accept 1 and 32 and throw for 0 and 33 before any action runs. These tests create WPF controls, so they have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Maps print-preview actions onto a WPF DocumentViewer through two static lookup tables: one
  * carries out each action and one reports whether it is currently possible. CanInteract and
  * Interact both run their delegate against the viewer given to the constructor, so CanInteract can
- * be checked before Interact to enable or disable a command.
+ * be checked before Interact to enable or disable a command. The constructor can also set how many
+ * pages FitToWholePage places side by side; without that setting it is one.
  */
 namespace Evvovik.Reporting
 {
@@ -14,17 +15,18 @@
     public class DocumentViewerInteractionContext : IInteractionContext<PrintPreviewAction>
     {
         /// <summary>
-        /// ShowActualSize sets Zoom to 100, meaning 100 percent, while FitToWholePage fits exactly
-        /// one page across the viewer.
+        /// ShowActualSize sets Zoom to 100, meaning 100 percent, while FitToWholePage fits up to
+        /// the given number of pages across the viewer. The table is shared by all contexts, so
+        /// that number is passed in with the viewer; the other actions ignore it.
         /// </summary>
-        private static readonly IDictionary<PrintPreviewAction, Action<DocumentViewer>> InteractionLookUp =
-            new Dictionary<PrintPreviewAction, Action<DocumentViewer>>
+        private static readonly IDictionary<PrintPreviewAction, Action<DocumentViewer, int>> InteractionLookUp =
+            new Dictionary<PrintPreviewAction, Action<DocumentViewer, int>>
                 {
-                    {PrintPreviewAction.FitToWidth, v => v.FitToWidth()},
-                    {PrintPreviewAction.FitToWholePage, v => v.FitToMaxPagesAcross(1)},
-                    {PrintPreviewAction.ShowActualSize, v => v.Zoom = 100},
-                    {PrintPreviewAction.ZoomIn, v => v.IncreaseZoom()},
-                    {PrintPreviewAction.ZoomOut, v => v.DecreaseZoom()}
+                    {PrintPreviewAction.FitToWidth, (v, pages) => v.FitToWidth()},
+                    {PrintPreviewAction.FitToWholePage, (v, pages) => v.FitToMaxPagesAcross(pages)},
+                    {PrintPreviewAction.ShowActualSize, (v, pages) => v.Zoom = 100},
+                    {PrintPreviewAction.ZoomIn, (v, pages) => v.IncreaseZoom()},
+                    {PrintPreviewAction.ZoomOut, (v, pages) => v.DecreaseZoom()}
                 };
 
         /// <summary>
@@ -41,11 +43,30 @@
                     {PrintPreviewAction.ZoomOut, v => v.CanDecreaseZoom}
                 };
 
+        private const int MaxPagesAcross = 32;
+
         private DocumentViewer _documentViewer;
+        private readonly int _pagesAcross;
 
         public DocumentViewerInteractionContext(DocumentViewer documentViewer)
+            : this(documentViewer, 1)
         {
+        }
+
+        /// <summary>
+        /// pagesAcross is the number of pages FitToWholePage places side by side. DocumentViewer
+        /// accepts 1 to 32, so any other value is refused here instead of when the action runs.
+        /// </summary>
+        public DocumentViewerInteractionContext(DocumentViewer documentViewer, int pagesAcross)
+        {
+            if (pagesAcross < 1 || pagesAcross > MaxPagesAcross)
+            {
+                throw new ArgumentOutOfRangeException("pagesAcross", pagesAcross,
+                    "The number of pages across must be between 1 and " + MaxPagesAcross + ".");
+            }
+
             _documentViewer = documentViewer;
+            _pagesAcross = pagesAcross;
         }
 
         public bool CanInteract(PrintPreviewAction printPreviewAction)
@@ -57,7 +78,7 @@
 
         public void Interact(PrintPreviewAction printPreviewAction)
         {
-            InteractionLookUp[printPreviewAction](_documentViewer);
+            InteractionLookUp[printPreviewAction](_documentViewer, _pagesAcross);
         }
     }
 }
